The monitor cache can drop a single entry by its exact key or wipe everything, and nothing in between. When a group of related entries goes stale, such as all entries built for one monitor, a caller has to know and remove every key one by one or clear the whole cache. We need a way to drop just the entries whose keys share a common prefix, and to learn how many were dropped.

Right now `CacheManager` offers `Remove( key )`, which takes one exact key and returns a bool, and `Clear()`, which empties the dictionary. Both take `cacheLock`. Callers build keys with something like `GenerateCacheKey()` and remove them singly. So a caller that wants to invalidate a family of related entries has two poor options. It can track every key it ever stored and remove them one at a time, with each call taking and releasing the lock. Or it can call `Clear`, which throws away unrelated entries that other threads then have to reload.

I will add a `RemoveByPrefix( string prefix )` method next to `Remove`. It takes `cacheLock` once, collects every key that starts with the prefix, removes those keys, and returns how many it removed. The collect-then-remove step is needed because a `Dictionary` must not be modified while its `Keys` are being enumerated. Doing the whole thing under a single lock also means no other thread can add a matching key halfway through and end up with a half-invalidated group.

I considered an alternative: a general predicate-based removal that takes a `Predicate<string>`. It is more flexible, but it runs caller code while holding `cacheLock`, and a slow or re-entrant delegate could stall or deadlock every cache user. A prefix match is the case key naming naturally supports, and it keeps the code inside the lock trivial. The match is ordinal, using `StringComparison.Ordinal`, because cache keys are identifiers and not user text. Culture-sensitive matching could make the same key match on one machine and not on another.

Edge cases. A null prefix throws `ArgumentNullException`, which is consistent with `Remove( null )` already throwing through the dictionary. An empty prefix matches every key, so the method behaves like `Clear()` but also reports the count. If nothing matches, it returns 0 and leaves the cache untouched. Stored values are never null, because `Add` and the indexer drop nulls, so each match is simply a key match. The existing methods, the indexer, `GetAs` and the per-thread reset flag are unchanged, so current callers behave as before. A test should cover these cases: prefix removal returns the right count, non-matching keys survive and can still be read with `GetAs`, an empty prefix empties the cache, and a null prefix throws.

Here is an example. The cache holds "MonitorA_1", "MonitorA_2" and "MonitorB_1". Today, dropping the first two takes two `Remove` calls with both keys spelled out, or a `Clear` that also loses "MonitorB_1". With the new method, `RemoveByPrefix( "MonitorA_" )` returns 2, and `ContainsKey( "MonitorB_1" )` is still true afterwards. `RemoveByPrefix( "monitora_" )` returns 0, because the match is case-sensitive.

@@ -68,6 +68,38 @@
             lock ( cacheLock )
             {
                 return cache.Remove( key );
+            }
+        }
+
+        /// <summary>
+        /// Remove every obj whose key starts with the given prefix (ordinal, case-sensitive).
+        /// Returns how many entries were removed.
+        /// </summary>
+        public int RemoveByPrefix( string prefix )
+        {
+            if ( prefix == null )
+            {
+                throw new ArgumentNullException( "prefix" );
+            }
+
+            lock ( cacheLock )
+            {
+                // Collect first: the dictionary cannot be modified while its keys are enumerated.
+                List<string> keysToRemove = new List<string>();
+                foreach ( string key in cache.Keys )
+                {
+                    if ( key.StartsWith( prefix, StringComparison.Ordinal ) )
+                    {
+                        keysToRemove.Add( key );
+                    }
+                }
+
+                foreach ( string key in keysToRemove )
+                {
+                    cache.Remove( key );
+                }
+
+                return keysToRemove.Count;
             }
         }
 
